The bill search states its paging rules twice: once for the first page and once for every later page. The two copies have to be kept in step by hand. They also miss a case: when a follow-up call carries a token already beyond its maxresults, no rows come back, yet the query can stay open with nothing left to close it. First and later pages should follow one statement of the rules, and such a call should end the query, which then cannot be continued. Rows, tokens and errors should otherwise stay as they are.

ExecutePage has two branches that do nearly the same work. After status.execute() it walks the status list, wraps each result in a BillDeleteRequest, decides whether the record has the requested kind of item, and writes a row with a token. The resuming branch does all of that again, two nesting levels deeper, after it loads the count from the token and calls resetQueryId. The only real differences between the branches are where the count starts and what prepares the buffer.

That repetition costs something because the block is not trivial. It holds four separate rules: when to stop, which records qualify for an outputitem value, what token a row carries, and when the buffer goes to CloseConnection2. A change to any of them has to be made twice, and a slip shows only on the second page, which is the page people are least likely to look at by hand.

The resuming branch also contains a check that cannot do its job. Before reading the token it tests whether maxResults is positive and count is at least maxResults, and closes if so. At that point count is still the zero it starts with, because Int32.Parse runs only in the else below. With a positive maxResults, zero is never large enough, so that close is unreachable.

The intention is clear enough: a caller whose token already satisfies the limit should get no more rows and the query should end. When the token equals the limit, this happens by another road, since the loop breaks at once and the closing condition compares maxResults with count for equality. When the token is larger than the limit, equality fails and the buffer is closed only if it reports zero records.

Take a resumed call with token 60, maxResults 50, pageSize 25 and records still on the buffer. Today the early check compares 0 with 50 and falls through, count becomes 60, and the loop breaks on its first pass because 60 is at least 50. The closing condition then asks whether 50 equals 60 and whether the record count is zero; both are false. The call writes nothing and the buffer stays registered. The caller gets no row and therefore no new token, so probably nothing ever comes back for it.

With a single limit rule that asks for a positive maxResults and a count at or above it, the same input loads 60, breaks out of the loop in the same way, and then reaches CloseConnection2, because the closing test uses that same rule. The row output is identical, namely none. Only the fate of the buffer differs. A caller who lowers the limit below the token and later raises it again can no longer pick the query up, and I accept that, since the lowered limit says the search is finished.

I considered fixing only the misplaced check, by moving the parse above it. That would cure the one case but keep two copies of the loop, and the mistake is itself a product of having a separate guard in one of them. I prefer one method, WriteBillPage, that takes the starting count and performs the whole page: the loop, the tokens and the decision to close. Both branches then keep only what is truly their own.

Loading the token first makes the early guard redundant, so it goes. I keep resetQueryId ahead of the page writer even when the limit is already met. That is what happens today for a token equal to the limit, and I see no reason to skip it for larger ones. The fallback that closes the buffer when paging is off or no records remain also stays where it is.

The token rule needs care, because it is currently written as an inequality between maxResults and count, not as a comparison with at least. Inside the loop a row is written only after the stop test has passed, so the incremented count can reach the limit but not jump over it. Equality and at-least therefore agree there. With maxResults at 0 the limit rule is false, and the token is the running count unless the buffer reports zero records, as now.

A first page with pageSize 10, maxResults 3, at least three qualifying bills and records remaining shows the unchanged behaviour. Today the rows carry 1, 2 and an empty token, and the buffer is closed because count equals 3. Under the shared method the limit rule is false at 1 and 2 and true at 3, so the tokens are again 1, 2 and empty, and the same rule triggers the close.

The choice of qualifying records moves into HasRequestedOutput. The four comparisons become a sequence of ifs with the same exact, case-sensitive strings, so a lineitem search still skips a bill without line items, and an unlisted value still matches nothing. A skipped record still writes a row with only rows@next while records remain. I read outputitem once per page instead of for each record, which assumes that inputs do not change in the middle of a call; that seems safe.

The page size rule has the same disease on a smaller scale. It is written once as a negated comparison when the inputs are read and again in a different form just before execute. I put it in ApplyPageSize and call it from both places. I keep both calls, because ApplyConnectionSettings or the filters may look at the page size in between, and that would need checking before either call could go.

Failures need no new handling. WriteBillPage is called inside the existing try, so an exception from reading or writing a record still arrives at the same catch and the same cleanup. The method takes count by value and returns nothing, which is enough because neither branch uses the number after the page is written. Several comments do become untrue, among them the claim that the class declares only two members and the one saying ExecutePage compares the outputitem strings, so I mend those along the way.

A test should pin down the token sequence across two pages, with the second page continuing from the first page's last number, and a limit that falls in the middle of the second page. It should check a token equal to the limit and one above it, asserting no rows and a closed buffer in both. A bill without line items under outputitem lineitem, on a first and on a resumed page, would confirm that both paths now give the same token-only row.

@@ -5,7 +5,8 @@
  * in the static QbXmlBuilder.OpenConnections map under the connectionguid input, applies
  * connection settings and filters, executes it and writes the first batch. A later call passing
  * both rows@next and the same connectionguid reuses the registered buffer and continues numbering
- * from the token. The buffer goes to CloseConnection2 once maxresults is reached, the buffer
+ * from the token. Both kinds of call write their rows through WriteBillPage. The buffer goes to
+ * CloseConnection2 once the running count reaches or already exceeds maxresults, the buffer
  * reports zero records, or any step in the try throws.
  */
 namespace QuickBooksConnector
@@ -14,8 +15,8 @@
 
     /// <summary>
     /// The helpers called unqualified, such as FormatDate, GetDateTimeText, ParseAmountOrMinusOne
-    /// and CloseConnection2, are inherited, since this class declares only ExecutePage and
-    /// BuildInfo.
+    /// and CloseConnection2, are inherited. This class declares ExecutePage and BuildInfo, plus
+    /// the private helpers that hold the paging and output rules shared by first and later pages.
     /// </summary>
     internal class BillQuery : BillRequestBuilder, IRequest
     {
@@ -73,7 +74,7 @@
                 }
 
                 // maxresults is parsed only when paging is on. With pageSize 0, maxResults stays
-                // 0, so the loops below never stop on a count and the limit reaches the request
+                // 0, so WriteBillPage never stops on a count and the limit reaches the request
                 // only as the raw max string given to ApplyTransactionSearchFilters.
                 if (pageSize > 0)
                 {
@@ -82,12 +83,7 @@
                         maxResults = (int)BoolConverter.ToNumber(max);
                     }
 
-                    // A page size is set only if the limit does not fit in one page: pagesize 50
-                    // with maxresults 20 sets none, while maxresults 100 or no limit sets 50.
-                    if (!(maxResults > 0) || (maxResults > pageSize))
-                    {
-                        status.setPageSize(pageSize);
-                    }
+                    ApplyPageSize(status, pageSize, maxResults);
                 }
 
                 // Choose between a new query and resuming one. Both rows@next and a connectionguid
@@ -206,82 +202,12 @@
 
                     // The page size rule from above is applied again right before execute, after
                     // every criterion is on the buffer.
-                    if ((pageSize > 0) && (maxResults <= 0 || maxResults > pageSize))
-                    {
-                        status.setPageSize(pageSize);
-                    }
+                    ApplyPageSize(status, pageSize, maxResults);
 
                     status.execute();
 
                     //FIRST BATCH
-                    for (int i = 0; i < status.getStatusListSize(); i++)
-                    {
-                        // Stop once maxResults rows have been written; with maxResults 0 this
-                        // never fires.
-                        if (maxResults > 0 && count >= maxResults)
-                        {
-                            break;
-                        }
-                        BillDeleteRequest cresults = new BillDeleteRequest();
-                        // EnforceMaxLength=False is configured before the result is attached to
-                        // the reader.
-                        cresults.SetConfig("EnforceMaxLength=False");
-                        cresults.setResultset(status.getResult(i));
-
-                        conn.ResetRow(null);
-                        // A record yields output when outputitem is transaction, or when it names
-                        // lineitem, expenseitem or linkedtxn and the record has at least one such
-                        // child. The comparison is exact, so an unlisted or differently cased
-                        // value writes no data rows.
-                        if (
-                            (
-                                (conn.GetInput("outputitem").Equals("lineitem")) &&
-                                cresults.getLineItemCount() > 0
-                            )
-                            ||
-                            (
-                                (conn.GetInput("outputitem").Equals("expenseitem")) &&
-                                cresults.getExpenseItemCount() > 0
-                            )
-                            ||
-                            (
-                                (conn.GetInput("outputitem").Equals("linkedtxn")) &&
-                                cresults.getLinkedTxnCount() > 0
-                            )
-                            ||
-                            (conn.GetInput("outputitem").Equals("transaction"))
-                        )
-                        {
-                            count++;
-                            // The token is the running count except on the row that reaches
-                            // maxResults or when the buffer reports zero records, where it is
-                            // empty to mark the end. With pagesize 10 and maxresults 3 the tokens
-                            // run 1, 2, then empty.
-                            if (maxResults != count && status.getRecordCount() != 0)
-                            {
-                                this.WriteSelectedOutput(conn, cresults, count + "", filter);
-                            }
-                            else
-                            {
-                                this.WriteSelectedOutput(conn, cresults, "", filter);
-                            }
-                        }
-                        else if (status.getRecordCount() > 0)
-                        {
-                            // A skipped record still emits a row carrying only rows@next while
-                            // records remain, so the caller keeps a token even when a page yields
-                            // no matching items.
-                            conn.SetOutput("rows@next", count + "");
-                            conn.WriteRow();
-                        }
-                    }
-
-                    // The buffer goes to CloseConnection2 once the limit is met or no records
-                    // remain; otherwise it stays registered for the next call.
-                    if ((maxResults == count && maxResults > 0) || status.getRecordCount() == 0)
-                    {
-                        CloseConnection2(conn, status, connguid);
-                    }
+                    this.WriteBillPage(conn, status, connguid, count, maxResults, filter);
                 }
                 else
                 {
@@ -290,81 +216,20 @@
                     // criteria of its first call.
                     status = (ResultBuffer)QbXmlBuilder.OpenConnections.Get(connguid);
                     // Resuming needs paging enabled by this call's own pagesize and qbxmlversion
-                    // inputs and records left on the buffer; otherwise the outer else hands the
+                    // inputs and records left on the buffer; otherwise the else below hands the
                     // buffer to CloseConnection2 without writing rows.
                     if ((pageSize > 0) && status.getRecordCount() > 0)
                     {
-
-                        if (maxResults > 0 && count >= maxResults)
-                        {
-                            CloseConnection2(conn, status, connguid);
-                        }
-                        else
-                        {
-                            String nextTok = conn.GetInput("rows@next");
-                            // The token restores the running count, so numbering continues: after
-                            // a first page of 50 rows, the next row is 51. Int32.Parse throws on a
-                            // non-numeric token, which the catch turns into cleanup and an
-                            // AdapterException.
-                            count = Int32.Parse(nextTok);
-                            // resetQueryId runs before the stored results are read again; no
-                            // execute call is made on this path, and the per-record rules below
-                            // match the first batch.
-                            status.resetQueryId();
-
-                            for (int i = 0; i < status.getStatusListSize(); i++)
-                            {
-                                if (maxResults > 0 && count >= maxResults)
-                                {
-                                    break;
-                                }
-                                BillDeleteRequest cresults = new BillDeleteRequest();
-                                cresults.SetConfig("EnforceMaxLength=False");
-                                cresults.setResultset(status.getResult(i));
-
-                                conn.ResetRow(null);
-                                if (
-                                    (
-                                        (conn.GetInput("outputitem").Equals("lineitem")) &&
-                                        cresults.getLineItemCount() > 0
-                                    )
-                                    ||
-                                    (
-                                        (conn.GetInput("outputitem").Equals("expenseitem")) &&
-                                        cresults.getExpenseItemCount() > 0
-                                    )
-                                    ||
-                                    (
-                                        (conn.GetInput("outputitem").Equals("linkedtxn")) &&
-                                        cresults.getLinkedTxnCount() > 0
-                                    )
-                                    ||
-                                    (conn.GetInput("outputitem").Equals("transaction"))
-                                )
-                                {
-                                    count++;
-                                    if (maxResults != count && status.getRecordCount() != 0)
-                                    {
-                                        this.WriteSelectedOutput(conn, cresults, count + "", filter);
-                                    }
-                                    else
-                                    {
-                                        this.WriteSelectedOutput(conn, cresults, "", filter);
-                                    }
-                                }
-                                else if (status.getRecordCount() > 0)
-                                {
-                                    conn.SetOutput("rows@next", count + "");
-                                    conn.WriteRow();
-                                }
-                            }
-
-                            // Same end condition as the first batch.
-                            if ((maxResults == count && maxResults > 0) || status.getRecordCount() == 0)
-                            {
-                                CloseConnection2(conn, status, connguid);
-                            }
-                        }
+                        // The token restores the running count, so numbering continues: after a
+                        // first page of 50 rows, the next row is 51. Int32.Parse throws on a
+                        // non-numeric token, which the catch turns into cleanup and an
+                        // AdapterException.
+                        count = Int32.Parse(nextToken);
+                        // resetQueryId runs before the stored results are read again; no execute
+                        // call is made on this path.
+                        status.resetQueryId();
+
+                        this.WriteBillPage(conn, status, connguid, count, maxResults, filter);
                     }
                     else
                     {
@@ -389,6 +254,100 @@
                     CloseConnection2(conn, status, connguid);
                     throw new AdapterException(StringHelpers.AddErrCodeToResultsString(ex));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the rows of one page, numbering them onward from count, and hands the buffer to
+        /// CloseConnection2 when the search is finished. First and resumed pages both end here, so
+        /// the stop, token and close rules exist only once.
+        /// </summary>
+        private void WriteBillPage(RequestContext3 conn, ResultBuffer status, String connguid, int count, int maxResults, FieldFilter<String> filter)
+        {
+            String outputItem = conn.GetInput("outputitem");
+
+            for (int i = 0; i < status.getStatusListSize(); i++)
+            {
+                if (IsLimitReached(count, maxResults))
+                {
+                    break;
+                }
+
+                BillDeleteRequest cresults = new BillDeleteRequest();
+                // EnforceMaxLength=False is configured before the result is attached to the reader.
+                cresults.SetConfig("EnforceMaxLength=False");
+                cresults.setResultset(status.getResult(i));
+
+                conn.ResetRow(null);
+                if (HasRequestedOutput(cresults, outputItem))
+                {
+                    count++;
+                    // The token is the running count except on the row that reaches maxResults or
+                    // when the buffer reports zero records, where it is empty to mark the end.
+                    // With pagesize 10 and maxresults 3 the tokens run 1, 2, then empty.
+                    bool lastRow = IsLimitReached(count, maxResults) || status.getRecordCount() == 0;
+                    this.WriteSelectedOutput(conn, cresults, lastRow ? "" : count + "", filter);
+                }
+                else if (status.getRecordCount() > 0)
+                {
+                    // A skipped record still emits a row carrying only rows@next while records
+                    // remain, so the caller keeps a token even when a page yields no matching
+                    // items.
+                    conn.SetOutput("rows@next", count + "");
+                    conn.WriteRow();
+                }
+            }
+
+            // A resumed token may already lie beyond maxResults; that ends the search as well.
+            // Otherwise an unfinished buffer stays registered for the next call.
+            if (IsLimitReached(count, maxResults) || status.getRecordCount() == 0)
+            {
+                CloseConnection2(conn, status, connguid);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether count meets or exceeds the limit; a maxResults of 0 means no limit.
+        /// </summary>
+        private static bool IsLimitReached(int count, int maxResults)
+        {
+            return maxResults > 0 && count >= maxResults;
+        }
+
+        /// <summary>
+        /// A record yields output when outputitem is transaction, or when it names lineitem,
+        /// expenseitem or linkedtxn and the record has at least one such child. The comparison is
+        /// exact, so an unlisted or differently cased value writes no data rows.
+        /// </summary>
+        private static bool HasRequestedOutput(BillDeleteRequest cresults, String outputItem)
+        {
+            if (outputItem.Equals("lineitem"))
+            {
+                return cresults.getLineItemCount() > 0;
+            }
+
+            if (outputItem.Equals("expenseitem"))
+            {
+                return cresults.getExpenseItemCount() > 0;
+            }
+
+            if (outputItem.Equals("linkedtxn"))
+            {
+                return cresults.getLinkedTxnCount() > 0;
+            }
+
+            return outputItem.Equals("transaction");
+        }
+
+        /// <summary>
+        /// Sets a page size only if paging is on and the limit does not fit in one page: pagesize
+        /// 50 with maxresults 20 sets none, while maxresults 100 or no limit sets 50.
+        /// </summary>
+        private static void ApplyPageSize(ResultBuffer status, int pageSize, int maxResults)
+        {
+            if ((pageSize > 0) && (maxResults <= 0 || maxResults > pageSize))
+            {
+                status.setPageSize(pageSize);
             }
         }
 
@@ -422,7 +381,7 @@
             sb.XI("<input name='includelineitems'   desc='Whether or not to include line items in the response. Set to either true or false.' default='true'/>");
             // The qbXML 5.0 requirement described here matches the version check in ExecutePage.
             sb.XI("<input name='pagesize'           desc='Page size used for retrieving results in multiple pages. Defaults to 0, which means results will be retrieved in one query. This requires QBXML Version 5.0 or higher to be used.' default='0'/>");
-            // These outputitem values are the exact strings ExecutePage compares against.
+            // These outputitem values are the exact strings HasRequestedOutput compares against.
             sb.XI("<input name='outputitem'         desc='The type of item to output. Unless otherwise specified, each output item will be a transaction.' default='transaction' values='transaction,lineitem,expenseitem,linkedtxn'/>");
             sb.XI("<input name='includeretelements' desc='Elements to include in the response.' />");
             // rows@next and connectionguid form the paging handshake: a caller echoes back the
